The statement can create a `_Select_All` stored procedure, but nothing in the code ever calls it. Code that needs every stored object of a class therefore has to run that procedure itself. It then has to feed each key back into `SelectByID`.

That second step also fails today. `SelectByID` never clears the parameters left on the helper by an earlier load. A second call on the same helper sends stale parameters along with its own.

Wanted: a supported way to load all objects of a class in one call, each object filled exactly as a single load fills it. Repeated single loads on one helper should also work.

Today the statement does two things. It scripts a `_Select` and a `_Select_All` procedure for a class, and it loads one object by key through `SelectByID`. `SelectByID` points the helper at `<Class>_Select`, finds the primary key column, and has `LoadMainClass` build the instance from the first row. If a row was found, `LoadLists` runs one procedure per list column and per non-list many-to-one column. The `_Select_All` procedure is created by `ToString`, but no method here reads it. Any caller that wants every object has to know the procedure name, run it, pick the key column out of each row and then call `SelectByID` per key.

Doing that on one helper exposes a second gap. `SelectByID` sets `Command` and `CommandType` and goes straight into `LoadMainClass`, which adds `@<key>` without clearing anything first. `LoadLists` clears parameters before each of its own procedures, but the main load never does.

Take a class `Customer` with an int key `ID` and one list column `Tags`. The first load leaves `@ID_` attached from the `Tags_Select` call. A second `SelectByID` on the same helper then sends `Customer_Select` both `@ID_` and `@ID`. A procedure that declares only `@ID` rejects that.

Now take a class with no relation columns. Its first load leaves `@ID` attached. The second load adds another `@ID`, which is a duplicate parameter. In both cases only the first load on a helper works reliably. That is probably why every caller builds a fresh statement per load today.

So the feature has two parts. The first is a public `SelectAll` that takes the same `SQLHelper` as `SelectByID` and returns a `List<object>` of loaded instances. The second is a `ClearParameters` call at the start of `SelectByID`, right after the command is set. `System.Collections.Generic` is already imported, so the list type needs no new import.

The clearing also helps existing callers of `SelectByID`. For a helper that has had no parameters added since it was made, clearing probably changes nothing. For a reused helper it stops the stale parameters described above. No caller can rightly rely on parameters it added before the call being sent to `_Select`, so nothing that works today stops working.

For loading everything, I considered a single query that reads all columns for all rows and builds every instance straight from one reader. That would mean rewriting the column loop in `LoadMainClass` and running the list procedures in the middle of an open reader. But every load step opens and closes the same helper and shares its command, so a nested call would replace the reader that is still being walked.

The design the file already has points the other way. First collect the keys with one procedure, then close the helper. Only after that, load each key through `SelectByID`. That way every object gets its lists, its `_<name>IDDerived` fields and its `ClearChanged0` call exactly as a single load gives them, and the column logic lives in one place.

Collecting the keys goes into a private `LoadIDs`. It sets the command to `<Class>_Select_All` as a stored procedure, clears parameters because that procedure declares none, and opens the helper. It then reads the key column by `IDField.Name` through `GetParameter` for each row and closes in `finally`, following the same `catch { throw; }` pattern as the other load steps.

The column name matches what the script produces. `ToString` appends only the names of primary key columns to `SelectAllFields`, so for a single key `ID` the procedure body is `SELECT ID FROM Customer_`. `FindIDField` also returns the first primary key column. For composite keys that text concatenates names with no delimiter, but `SelectByID` takes a single key value anyway. So I leave the script alone: it is a stored format that existing databases already hold.

Now the edge cases. Keys that come back as null or `DBNull.Value` are skipped rather than passed to `SelectByID`, since a primary key cannot be null and the cast for an NVarChar key would fail on `DBNull.Value`. Keys read from an NVarChar column come back as strings, so the `(string)IDValue` cast in the parameter code holds. An int key comes back as an int, which suits `AddParameter` with the column's `DataType`.

A row can disappear between reading the keys and loading it. In that case `SelectByID` returns null, and `SelectAll` leaves that entry out instead of putting a null in the list. The result keeps the order the procedure returned the keys in, which is whatever SQL Server gives for a `SELECT` with no `ORDER BY`. I do not promise a sort.

A class with no primary key behaves like `SelectByID` does. With no rows it returns an empty list, and with rows reading `IDField.Name` throws a NullReferenceException. I note that in the comments rather than add a different exception type.

For the `Customer` example with keys 1 and 2 stored and one tag per customer, the sequence under the new lines runs as follows. `Customer_Select_All` runs with no parameters and yields `[1, 2]`. Then `Customer_Select` runs with only `@ID = 1`, then `Tags_Select` with only `@ID_ = 1`. After that, `Customer_Select` runs with only `@ID = 2`, because the leftover `@ID_` is cleared, and then `Tags_Select` with `@ID_ = 2`. The result is a list of two `Customer` instances.

Under the present lines, the same sequence driven by a caller fails at the second `Customer_Select`. That call goes out with `@ID_ = 1` still attached next to `@ID = 2`.

Comments need to follow. The file header should say the statement can also load every object. The `SelectByID` summary should say it clears the helper's parameters first. The `ToString` remark about `SelectAllFields` should say that `SelectAll` reads that key column.

A test should pin down several things. `SelectAll` on an empty table returns an empty list. With several rows it returns one fully loaded instance per row, lists included, in the procedure's order. Two `SelectByID` calls on one helper both succeed. A key deleted between the two phases is left out, not returned as null.

@@ -4,8 +4,10 @@
  * LoadMainClass build an instance of the derived type from the first row. It then has LoadLists
  * run one more procedure for each list column and each non-list many-to-one column. Each load step
  * opens and closes the same Helper, so they run one after another and share its command and
- * parameters. ToString writes the CREATE PROCEDURE text for the _Select and _Select_All
- * procedures, followed by each relation column's own select script.
+ * parameters. SelectAll reads every key through the _Select_All procedure first and then loads
+ * each one through SelectByID, so all objects come back filled the same way as a single load.
+ * ToString writes the CREATE PROCEDURE text for the _Select and _Select_All procedures,
+ * followed by each relation column's own select script.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns null when the main procedure finds no row. IDValue must suit the key column's
-        /// type, and for an NVarChar key it must be a string, because it is cast.
+        /// type, and for an NVarChar key it must be a string, because it is cast. Any parameters
+        /// already on the Helper are cleared first, so the same Helper can load several objects.
         /// </summary>
         public object SelectByID(object IDValue, Utilities.SQLHelper.SQLHelper Helper)
         {
@@ -39,6 +42,9 @@
             // scripts first.
             Helper.Command = _Class.OriginalType.Name + "_Select";
             Helper.CommandType = System.Data.CommandType.StoredProcedure;
+            // A previous load leaves its last parameter attached ("@<key>" or "@<key>_"), which
+            // the main procedure would otherwise receive next to its own "@<key>".
+            Helper.ClearParameters();
             object ReturnVal = null;            
             NorviVik.SQL.Interfaces.SQL.IDataType IDField = null;
             //find the id field
@@ -52,6 +58,33 @@
                 // must declare a public ClearChanged0, or GetMethod returns null and the call throws.
                 ReturnVal = LoadLists(IDValue, Helper, ReturnVal, IDField);
                 _Class.DerivedType.GetMethod("ClearChanged0").Invoke(ReturnVal, null);
+            }
+            return ReturnVal;
+        }
+
+        /// <summary>
+        /// Loads every stored object of the class. The key values come from the _Select_All
+        /// procedure, and each one is then loaded through SelectByID, so lists and relation IDs
+        /// are filled exactly as for a single load. A key whose row is gone by the time it is
+        /// loaded is left out. As with SelectByID, a class without a primary key column fails
+        /// once a row is read.
+        /// </summary>
+        public List<object> SelectAll(Utilities.SQLHelper.SQLHelper Helper)
+        {
+            List<object> ReturnVal = new List<object>();
+            NorviVik.SQL.Interfaces.SQL.IDataType IDField = null;
+            //find the id field
+            IDField = FindIDField(IDField);
+            // All keys are read before any object is loaded, because every load step reuses the
+            // same Helper and would replace the reader that is still open.
+            List<object> IDs = LoadIDs(Helper, IDField);
+            foreach (object IDValue in IDs)
+            {
+                object Item = SelectByID(IDValue, Helper);
+                if (Item != null)
+                {
+                    ReturnVal.Add(Item);
+                }
             }
             return ReturnVal;
         }
@@ -203,6 +236,37 @@
         }
 
         /// <summary>
+        /// Runs the _Select_All procedure, which takes no parameters, and collects the key column
+        /// of every row in the order the procedure returns them. Null keys are skipped.
+        /// </summary>
+        private List<object> LoadIDs(Utilities.SQLHelper.SQLHelper Helper, Interfaces.SQL.IDataType IDField)
+        {
+            List<object> IDs = new List<object>();
+            Helper.Command = _Class.OriginalType.Name + "_Select_All";
+            Helper.CommandType = System.Data.CommandType.StoredProcedure;
+            Helper.ClearParameters();
+            try
+            {
+                Helper.Open();
+                Helper.ExecuteReader();
+                while (Helper.Read())
+                {
+                    object o = Helper.GetParameter(IDField.Name, null);
+                    if (o != null && o != DBNull.Value)
+                    {
+                        IDs.Add(o);
+                    }
+                }
+            }
+            catch { throw; }
+            finally
+            {
+                Helper.Close();
+            }
+            return IDs;
+        }
+
+        /// <summary>
         /// Reads only the first row. When there is none, it returns the ClassInstance it was
         /// passed, which is null from SelectByID.
         /// </summary>
@@ -316,7 +380,7 @@
                         // ",\n".
                         sb.Append(Delimiter + dt.CreateStoredProcedureParameter(true, false));
                         // SelectAllFields joins key names with no delimiter, so _Select_All lists
-                        // the key column only.
+                        // the key column only. SelectAll reads that column to collect every key.
                         SelectAllFields.Append(dt.Name );
                         Delimiter = ",\n";
                     }
